Levels can supply a separate set of weighted colours for cells that may hold either a colour or a bear, but that set is accepted and silently ignored: such cells always draw from the plain random colours. Level designers therefore cannot tune the two kinds of cell apart. Colour-or-bear cells should draw from their own set, both at level load and on demand. If that set is missing, empty or has no positive weight, they should keep using the plain colours. A level that supplies only the colour-or-bear set should still get those cells filled at load.

InitGlobalSettings takes two arrays, randomColorsSettings and randomColorAndBear, and only the first has any effect. The second is never read. GameFieldController already passes descr.m_RandomColorsAndBear there, so the level description carries the data and hands it over, and it goes no further. The cause is simply that nothing stores it, and GenerateRandomColorAndBearElement copies RandomColorsSettings in both of its colour branches.

A small example shows the effect. Suppose the plain array holds red with weight 5 and blue with weight 5, and the colour-or-bear array holds green with weight 1. Today a colour-or-bear cell that does not become a bear draws from a copy of red and blue, so green can never appear. Once the second array counts, the same cell draws from a list containing only green, while a plain random cell goes on choosing between red and blue.

I want to keep the second array in a list of its own instead of merging it into RandomColorsSettings. Merging would leak the extra colours into plain cells and shift their weights, which is the opposite of separate tuning. RandomColorsSettings is also a public property, so its contents should go on meaning the plain colours. The new list can stay private, because nothing outside needs to see it for this to work.

The list has to be a copy for the same reason the existing comment gives for the plain one: later removals must never touch the caller's array. There is a second layer to that. Under a match check, a colour that would create a ready match is dropped from the list used for the draw, so each call also needs a fresh copy of the stored settings. GenerateRandomColorAndBearElement already makes one in each branch. I put the choice of source and the copying into one private helper so both branches follow the same rule and cannot drift apart.

Entries with a weight of zero or less deserve care. A weighted draw over a list whose weights add up to nothing has no band to land in, and data in the second array has had no influence until now, so an untouched placeholder with zero weights would be harmless today and probably break the draw tomorrow. I keep only entries whose m_weight is above 0. With a second array of green 0 and yellow 0, nothing is kept and the cell uses the plain colours exactly as before. With green 0 and yellow 2, only yellow is kept. The plain list is not filtered, since its handling is not part of this need.

Init also needs a different condition. At present it returns when RandomColorsSettings is null or has a Count of 0, before either group of cells is placed. With a null plain array and a second array of green with weight 1, that return leaves the colour-or-bear cells unplaced even though there is a usable colour for them. I let each group depend on what it can draw from: plain cells need plain colours, and colour-or-bear cells need either list to have something. With both lists empty, neither group is placed, which matches today. The order, plain first, remains, because both groups go through the match check.

Clear has to empty the new list along with the plain settings. Otherwise, after a clear, Init would find leftover colours from the previous level and try to place colour-or-bear cells from them. InitGlobalSettings empties it too before filling it, so calling it twice in a row without a clear does not accumulate entries. The comment on Clear explains Init's behaviour through RandomColorsSettings becoming null; that is no longer the whole reason, so the wording has to follow.

One consequence is worth accepting knowingly. A short colour-or-bear list can run out under the match check sooner than a longer plain list would. If green is the only entry and green would complete a match in that cell, no colour is left, and the generator probably raises its error for an empty list, which should be confirmed. I do not borrow plain colours at that point, because it would put a colour in the cell that the level deliberately excluded, and the failure would be hidden from whoever tunes the level. On-demand creation through GameObjectsFactory passes false for the check, so it does not shrink the list at all.

I leave the signatures alone. GameController calls Init and Clear without arguments, and the field controller already supplies both arrays, so no caller has to change. Levels whose second array has positive weights will see different colours in those cells, and that is the requested difference.

Tests should pin down that a colour-or-bear cell yields only colours from its own list when one is usable, that null, empty and all-zero second arrays fall back to the plain colours, and that plain cells never receive a colour found only in the second array. Two more cases matter: Init with only the second array filled places the colour-or-bear cells, and Init after Clear places nothing.

@@ -1,6 +1,7 @@
 /*
  * Produces colour elements and bears for cells whose content is chosen at random, both at level
- * load and on demand later. Colours are drawn by weight from RandomColorsSettings, and under a
+ * load and on demand later. Colours are drawn by weight from RandomColorsSettings; cells that may
+ * hold either a colour or a bear use their own colour list when the level supplies one. Under a
  * match check a colour that would create a ready match is dropped and the draw is repeated. Cells
  * that may hold either a colour or a bear share a budget: InitBeforeLevelLoad sets the bear
  * maximum and the pool size from the registered cells, so registration has to come first. Each
@@ -52,6 +53,12 @@
         /// </summary>
         private List<RandomColorAndBearCellDescription> m_posibleRandomColorsAndBears = new List<RandomColorAndBearCellDescription>();
 
+        /// <summary>
+        /// Colours meant only for colour-or-bear cells, all with a positive weight. While it is
+        /// empty those cells draw from RandomColorsSettings.
+        /// </summary>
+        private List<GameObjectsFactory.RandomColorDescription> m_randomColorAndBearSettings = new List<GameObjectsFactory.RandomColorDescription>();
+
         public List<GameObjectsFactory.RandomColorDescription> RandomColorsSettings { get; private set; }
 
         public int RandomColorElementsCount
@@ -97,12 +104,19 @@
         }
 
         /// <summary>
-        /// Copies the colour settings into a new list, so later removals never touch the caller's
-        /// array. Null input yields an empty list, which makes Init return early.
+        /// Copies both colour settings into own lists, so later removals never touch the caller's
+        /// arrays. A null first array yields an empty list. Of the second array only entries with
+        /// a positive weight are kept; if none remain, colour-or-bear cells use the first list.
         /// </summary>
         public void InitGlobalSettings(GameObjectsFactory.RandomColorDescription[] randomColorsSettings
             , GameObjectsFactory.RandomColorDescription[] randomColorAndBear)
         {
+            m_randomColorAndBearSettings.Clear();
+            if (randomColorAndBear != null)
+            {
+                m_randomColorAndBearSettings.AddRange(randomColorAndBear.Where(setting => setting.m_weight > 0));
+            }
+
             if (randomColorsSettings != null)
             {
                 RandomColorsSettings = new List<GameObjectsFactory.RandomColorDescription>(randomColorsSettings);              
@@ -129,20 +143,19 @@
 
         public void Init()
         {
-            if (RandomColorsSettings == null)
-            {
-                return;
-            }
-
-            if (RandomColorsSettings.Count == 0)
-            {
-                return;
-            }
+            var hasPlainColors = RandomColorsSettings != null && RandomColorsSettings.Count > 0;
 
             // Plain random colours are placed before the colour-or-bear cells, and both go through
-            // the match check.
-            InitRandomColorsOnLevel();
-            InitRandomColorsAndBearOnLevel();
+            // the match check. Each group is placed only when it has colours to draw from.
+            if (hasPlainColors)
+            {
+                InitRandomColorsOnLevel();
+            }
+
+            if (hasPlainColors || m_randomColorAndBearSettings.Count > 0)
+            {
+                InitRandomColorsAndBearOnLevel();
+            }
         }
 
         private void InitRandomColorsAndBearOnLevel()
@@ -187,7 +200,7 @@
         {
             if (m_randomColorAndBearAlreadyGeneratedOnLevel > m_MaxRandomBearsCountOnLevel)
             {
-                return GenerateColor6Element(row, column, new List<GameObjectsFactory.RandomColorDescription>(RandomColorsSettings), checkmatch);
+                return GenerateColor6Element(row, column, CopyColorAndBearSettings(), checkmatch);
             }
 
             var countOfBearLeftUntilMoveToconfigSetting = m_MaxRandomBearsCountOnLevel - m_randomColorAndBearAlreadyGeneratedOnLevel;
@@ -202,8 +215,19 @@
             }
             else
             {
-                return GenerateColor6Element(row, column, new List<GameObjectsFactory.RandomColorDescription>(RandomColorsSettings), checkmatch);
-            }
+                return GenerateColor6Element(row, column, CopyColorAndBearSettings(), checkmatch);
+            }
+        }
+
+        /// <summary>
+        /// Fresh copy of the colours for one colour-or-bear cell, because a match-checked draw
+        /// removes colours from the list it is given. The plain colours are used when the level
+        /// has no colours of its own for these cells.
+        /// </summary>
+        private List<GameObjectsFactory.RandomColorDescription> CopyColorAndBearSettings()
+        {
+            var source = m_randomColorAndBearSettings.Count > 0 ? m_randomColorAndBearSettings : RandomColorsSettings;
+            return new List<GameObjectsFactory.RandomColorDescription>(source);
         }
 
         /// <summary>
@@ -309,7 +333,7 @@
 
         /// <summary>
         /// Destroys the registered plain random cells, then resets the lists, the settings and the
-        /// bear budget. Because RandomColorsSettings becomes null, Init returns early until
+        /// bear budget. Because no colours of either kind remain, Init places nothing until
         /// InitGlobalSettings runs again.
         /// </summary>
         public void Clear()
@@ -322,6 +346,7 @@
             m_randomColors.Clear();
             m_randomColorsAndBears.Clear();
             RandomColorsSettings = null;
+            m_randomColorAndBearSettings.Clear();
 
             m_randomColorAndBearAlreadyGeneratedOnLevel = 0;
             m_MaxRandomBearsCountOnLevel = 0;
